The hex viewer always shows sixteen bytes per row and never says where a row starts. Data laid out in 4, 8 or 32 byte records cannot be lined up, and finding a position means counting rows.

Let callers set a BytesPerRow property, from 1 to 32 with other values refused, and turn on a ShowOffsets property that starts each row with its offset as eight uppercase hex digits and two spaces. Changing either should redraw the current data at once, including data passed through SetData. With neither set, the output must stay as it is today.

The row width is a compile-time constant today. BytesPerRow is a private const of 16 inside HexDumpRows, HexColumnLength is derived from it as 48, and Count and FormatRow both divide or multiply by it. Nothing on the control can influence it. FormatRow does compute rowOffset for every row, but only uses it to find the bytes, so the one number that tells a reader where they are in the buffer never reaches the text.

Both gaps belong to the same job, which is the layout of a row. Once the width can vary, a reader can no longer multiply a row number by sixteen in their head, so the offset matters more. I therefore treat them as one feature with two switches, and leave both at values that reproduce the present look.

Data is already a dependency property, so the two new ones follow that form: a CLR wrapper plus a static registration with a changed callback. That lets markup set or bind them just like Data. Extra parameters on SetData would be the obvious alternative, but they would do nothing for anyone who only binds Data, and they would mix the question of what is shown with how it is shown.

The subtle part is what a layout change has to redraw. SetData is public and assigns ItemsSource directly; it never writes the Data property. If the layout callback rebuilt the rows from Data, a viewer filled through SetData would go blank, or would show an older array, as soon as someone changed the width. So the control has to remember the last buffer it was given, whichever way it arrived.

I keep that buffer in a field that SetData assigns, and let one private method build the rows from the field and the two properties. The Data callback already goes through SetData, so it needs no change. Holding the memory should not extend its lifetime in any meaningful way, because the row list on display holds the same memory. When Data becomes null, the callback passes an empty array, which overwrites the field and releases the earlier buffer.

Empty data keeps its present treatment: the items source becomes null. That test moves along with the assignment, so changing the width on an empty viewer assigns null again instead of constructing a list with no rows.

The width needs bounds. Zero would divide by zero in Count, and a negative value makes no sense for a row. A validation callback on the registration is the natural place, because it rejects a bad value before the property ever holds it, and a direct set then fails with an ArgumentException. Coercing quietly to the nearest legal value would hide a caller's mistake, so I prefer the refusal.

For the upper bound I choose 32. A full row at that width already takes 96 characters of hex and 32 of text, which is about as wide as a dump stays readable. It also keeps the ceiling division safe: Count adds the width minus one to the length before dividing, and the largest byte array .NET allows still leaves room for 31 more in an int. A limit of 64 would not give that margin, and I would have to restructure the arithmetic for a width hardly anyone wants.

Inside HexDumpRows the width becomes a readonly field, alongside two column positions worked out once in the constructor: where the hex starts and where the characters start. Each list is then fixed to one layout for its lifetime, and a layout change builds a new list. Mutating a live list would be worse, since Count would change under the items control without any notification. The price is that swapping ItemsSource probably resets scrolling and selection, which I accept for a deliberate change of layout.

The offset column is ten characters, eight digits and two spaces. Eight hex digits cover every non-negative int, and rowOffset is one, so the column never overflows or varies in width. FormatRow already fills the buffer with spaces first, so only the digits need writing and the two separating spaces come for free. Formatting the int straight into the destination span with X8 avoids creating a temporary string for each row, in keeping with the string.Create approach already there.

Take 33 bytes whose last one is 0x41. Under the present lines Count is (33 + 15) / 16, which is 3, and row 2 is 49 characters long: 41 at the front, spaces up to position 48, then the letter A. With the new lines and default properties the hex column starts at 0 and the characters at 48, so the same 49 characters come out. With ShowOffsets on, that row begins 00000020, the 41 sits at position 10, and the A moves to position 58 for a length of 59.

Now give the same buffer a width of 8. Count becomes (33 + 7) / 8, which is 5, and the last row is row 4, again starting at offset 32 and holding one byte. Without offsets its character column starts at 24 and the text is 25 characters long; with offsets it starts at 34 and the length is 35. At a width of 32 there are two rows, the second holding only that final byte with its character at position 96. The present lines cannot produce any of these.

How a byte becomes a character stays out of this. The rule that shows letters, digits and symbols as themselves and everything else as a dot is untouched; only the position it writes to moves. The comments that state fixed numbers do need attention, because the header's rows of 16 bytes and the remark that the character column always starts at 48 would both become false. I reword them so that sixteen appears only as an example or as the default.

Tests should pin the default row text first, for a full row and for a short last row, since that is the compatibility promise. After that I want the 33 byte cases above at widths 8, 16 and 32 with offsets on and off, the refusal of 0 and 33, and acceptance of 1 and 32. The case most worth having fills the viewer through SetData, leaves Data null, then changes each property and checks that the rows are still there in the new layout. The control needs an STA thread to be created, so these probably belong with whatever UI tests the program has.

@@ -1,6 +1,8 @@
 /*
- * Shows a byte buffer as rows of 16 bytes, first in hex and then as characters. A change to Data
- * calls SetData, which wraps the buffer in HexDumpRows. HexDumpRows is a read-only IList whose
+ * Shows a byte buffer as rows of bytes, first in hex and then as characters. BytesPerRow sets the
+ * row width (16 by default) and ShowOffsets puts the start offset in front of each row. A change
+ * to Data calls SetData, which keeps the buffer and wraps it in HexDumpRows. A change to one of
+ * the layout properties wraps the kept buffer again. HexDumpRows is a read-only IList whose
  * indexer returns small HexDumpRow objects. A row's text is built only when its Text property is
  * read, and empty data leaves the list without an items source.
  */
@@ -24,6 +26,35 @@
 
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register(nameof(Data), typeof(byte[]), typeof(HexViewer), new PropertyMetadata(null, DataChanged));
 
+        private const int DefaultBytesPerRow = 16;
+        private const int MaxBytesPerRow = 32;
+
+        /// <summary>
+        /// Number of bytes shown on each row, from 1 to 32. Other values are rejected.
+        /// </summary>
+        public int BytesPerRow
+        {
+            get => (int)GetValue(BytesPerRowProperty);
+            set => SetValue(BytesPerRowProperty, value);
+        }
+
+        public static readonly DependencyProperty BytesPerRowProperty = DependencyProperty.Register(nameof(BytesPerRow), typeof(int), typeof(HexViewer), new PropertyMetadata(DefaultBytesPerRow, LayoutChanged), IsValidBytesPerRow);
+
+        /// <summary>
+        /// Whether each row begins with the offset of its first byte, as eight hex digits.
+        /// </summary>
+        public bool ShowOffsets
+        {
+            get => (bool)GetValue(ShowOffsetsProperty);
+            set => SetValue(ShowOffsetsProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowOffsetsProperty = DependencyProperty.Register(nameof(ShowOffsets), typeof(bool), typeof(HexViewer), new PropertyMetadata(false, LayoutChanged));
+
+        // The buffer on display. SetData can be called without setting Data, so a layout change
+        // cannot rebuild the rows from the Data property.
+        private ReadOnlyMemory<byte> _currentData;
+
         public HexViewer()
         {
             InitializeComponent();
@@ -36,29 +67,55 @@
             viewer.SetData(e.NewValue is byte[] data ? data : []);
         }
 
+        private static void LayoutChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            HexViewer viewer = (HexViewer)dependencyObject;
+            viewer.RefreshRows();
+        }
+
+        private static bool IsValidBytesPerRow(object value)
+        {
+            return value is int bytesPerRow && bytesPerRow >= 1 && bytesPerRow <= MaxBytesPerRow;
+        }
+
         public void SetData(ReadOnlyMemory<byte> data)
         {
-            RowsList.ItemsSource = data.IsEmpty ? null : new HexDumpRows(data);
+            _currentData = data;
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            // A HexDumpRows keeps one layout for its lifetime, so a new layout needs a new list.
+            RowsList.ItemsSource = _currentData.IsEmpty ? null : new HexDumpRows(_currentData, BytesPerRow, ShowOffsets);
         }
 
         private sealed class HexDumpRows : IList
         {
             private ReadOnlyMemory<byte> _data;
 
-            private const int BytesPerRow = 16;
-            private const int HexColumnLength = BytesPerRow * 3; // "XX " per byte
+            private readonly int _bytesPerRow;
+            // Positions in the row text where the hex and the character columns begin.
+            private readonly int _hexStart;
+            private readonly int _asciiStart;
+
+            private const int OffsetColumnLength = 10; // "XXXXXXXX  "
+            private const int HexCellLength = 3; // "XX " per byte
             private const string HexDigits = "0123456789ABCDEF";
 
-            public HexDumpRows(ReadOnlyMemory<byte> data)
+            public HexDumpRows(ReadOnlyMemory<byte> data, int bytesPerRow, bool showOffsets)
             {
                 _data = data;
+                _bytesPerRow = bytesPerRow;
+                _hexStart = showOffsets ? OffsetColumnLength : 0;
+                _asciiStart = _hexStart + bytesPerRow * HexCellLength;
             }
 
             /// <summary>
-            /// Ceiling division: 33 bytes gives (33 + 15) / 16 = 3 rows, and the last row holds one
-            /// byte.
+            /// Ceiling division: at 16 bytes per row, 33 bytes gives (33 + 15) / 16 = 3 rows, and
+            /// the last row holds one byte.
             /// </summary>
-            public int Count => (_data.Length + BytesPerRow - 1) / BytesPerRow;
+            public int Count => (_data.Length + _bytesPerRow - 1) / _bytesPerRow;
 
             public bool IsFixedSize => true;
 
@@ -88,22 +145,29 @@
 
             private string FormatRow(int rowIndex)
             {
-                int rowOffset = rowIndex * BytesPerRow;
-                // Only the final row can be shorter: with 33 bytes, row 2 starts at offset 32 and
-                // has length 1.
-                int rowLength = Math.Min(BytesPerRow, _data.Length - rowOffset);
-
-                // The length is the 48-character hex column plus one character per byte, so a full
-                // row has 64 characters. Filling the buffer with spaces gives the separators and
-                // pads a short last row's hex area, so the character column always starts at 48.
-                return string.Create(HexColumnLength + rowLength, (_data, rowOffset, rowLength), static (destination, state) =>
+                int rowOffset = rowIndex * _bytesPerRow;
+                // Only the final row can be shorter: with 33 bytes at 16 per row, row 2 starts at
+                // offset 32 and has length 1.
+                int rowLength = Math.Min(_bytesPerRow, _data.Length - rowOffset);
+
+                // The length is everything before the character column plus one character per byte.
+                // At 16 bytes per row a full row has 64 characters, or 74 with the offset. Filling
+                // the buffer with spaces gives the separators and pads a short last row's hex area,
+                // so the character column starts at the same position in every row.
+                return string.Create(_asciiStart + rowLength, (_data, rowOffset, rowLength, _hexStart, _asciiStart), static (destination, state) =>
                 {
                     destination.Fill(' ');
+
+                    if (state._hexStart > 0)
+                    {
+                        // Eight digits hold any int offset, so this always fits the column.
+                        state.rowOffset.TryFormat(destination, out _, "X8");
+                    }
 
                     for (int i = 0; i < state.rowLength; i++)
                     {
                         byte value = state._data.Span[state.rowOffset + i];
-                        int position = i * 3;
+                        int position = state._hexStart + i * HexCellLength;
                         // High nibble first, then low nibble: 0x4F becomes "4F".
                         destination[position] = HexDigits[value >> 4];
                         destination[position + 1] = HexDigits[value & 0xF];
@@ -111,7 +175,7 @@
                         char c = (char)value;
                         // A byte is shown as itself only if its char value is a letter, digit or
                         // symbol. Everything else, including space and punctuation, shows as '.'.
-                        destination[HexColumnLength + i] = char.IsLetterOrDigit(c) || char.IsSymbol(c) ? c : '.';
+                        destination[state._asciiStart + i] = char.IsLetterOrDigit(c) || char.IsSymbol(c) ? c : '.';
                     }
                 });
             }
